Let source type lookups ignore case throughout, not just when a single type is fetched by name. Today a query can carry the IgnoreCase flag, yet listing a namespace's types or standard modules, listing nested types and matching the namespaces of extension methods still compare case exactly. The two namespace queries that take no flags can never ignore case. Completion for a language whose names are not case-sensitive therefore misses declarations. The flag should count in every query that accepts it, and a project-wide setting, off by default, should cover all queries. With neither in use, results stay as they are.

The queries disagree about case. GetType turns the IgnoreCase bit of its flags into a local and uses it. GetTypes and GetNestedTypes receive the same kind of flags and compare with ==, so the bit is accepted and then has no effect. The comment in GetTypes even says that case always matters. A caller who passes IgnoreCase gets an empty collection with no hint that the flag was dropped.

HasNamespace and GetChildNamespaceNames are worse placed, because their signatures have no flags at all. They compare with == and with StartsWith under StringComparison.Ordinal, so nothing a caller does can loosen them. For a language without case-sensitive names, that means a namespace typed in another case is simply reported as absent.

GetExtensionMethods sits in between. It copies the IgnoreCase bit into memberFlags, so the member name can be matched loosely, but it first filters types through namespaceNames.Contains, which is exact. An extension method in Sales.Text is thus skipped when the import reads sales.text, before the loosened member lookup gets a chance to run.

Take a type in the namespace Sales.Reports, and assume that splitting and joining leaves such a plain name as it is. GetTypes with sales.reports and IgnoreCase compares "Sales.Reports" == "sales.reports" today, which is false, so the type is left out. With the new comparison the flag selects OrdinalIgnoreCase, the two strings are equal, and the type is returned. Without the flag and with the setting off, Ordinal is selected and the answer is still no.

For the flagless queries I want a setting on the content itself: a public IgnoreCase property, false by default. Case sensitivity belongs to the language of the project, so one value per content fits. The alternative is an extra overload of HasNamespace and GetChildNamespaceNames with a flags parameter. Code that works through the IProjectContent interface would probably never reach those overloads, while a property changes what the existing methods answer without touching their signatures.

The property and the flag should not compete, so I combine them in one place. IsCaseIgnored returns true when the property is set or when the flags contain IgnoreCase. The flag can only loosen a query and never tighten one: with the property on, a query without the flag still ignores case. The other reading, where a missing flag forces an exact match, would make the property useless for most callers, since a missing bit cannot be told apart from a caller who never thought about case.

For the comparison itself I stay with ordinal rules. The present == is ordinal, so StringComparison.Ordinal gives the same answers when case counts, and OrdinalIgnoreCase is its natural counterpart. It also keeps the prefix arithmetic in GetChildNamespaceNames safe: an ordinal prefix match covers exactly prefix.Length characters, so Substring(prefix.Length) still cuts at the right place. A culture-sensitive comparison would give no such guarantee.

Null handling needs a glance because == accepts null on both sides. The static string.Equals with a StringComparison does too: two nulls are equal, and a null never equals a string. GetNestedTypes called with a null type name therefore behaves as before, and the namespace queries keep their own null checks on typeNamespace.

GetChildNamespaceNames has a second issue beyond the prefix. It collects names in a dictionary with StringComparer.Ordinal. If only the prefix test were loosened, the namespaces Sales.Reports and SALES.reports.Daily queried with sales would give both Reports and reports, which is the same namespace twice for a reader who ignores case. The dictionary has to use the matching comparer. Writing through the indexer keeps the key that is already there, so the first spelling met is the one handed back.

With the property on, that query builds the prefix sales., accepts both namespaces, cuts them to Reports and reports, and returns the single name Reports. Today, and with the property off, the same query returns nothing, because neither namespace starts with sales. in exact case. Asking for the root with an empty name gives Sales and SALES today, and just Sales once the property is on. HasNamespace("sales") goes from false to true in the same setup.

In GetExtensionMethods I replace the list of namespace names with a dictionary built on the same comparer, so the lookup follows the rule without a hand-written loop. Its keys come from Normalize with null turned into an empty string, so a null key is not a concern. Duplicates between imports and context types collapse, which does not matter because only membership is asked. The memberFlags must also gain IgnoreCase when the property is the reason for ignoring case; otherwise the namespace would match loosely and the method name would not.

GetStandardModules needs no comparison of its own, since it walks what GetTypes returns for the same namespace and flags. It picks up both the flag and the property that way. I only want its comment to say so, because a caller who passes IgnoreCase will now see modules that were missing before. GetType changes just in where its local comes from: the first match in unit order still wins, even if a later type has the exact spelling.

Two things limit the risk. The types cache holds declarations and not names, so switching the property needs no rebuild, and each query works out its case rule once, before its loop. Elsewhere the program adds its parsed unit through AddCompilationUnit with a null key, and the tests add C# sources under a file name; neither touches the new property. What does change for existing code is any query that already passes IgnoreCase to a method that used to drop it. Whether the resolver does that still has to be checked, but finding more there is the purpose.

Tests should pin both routes and the default. With a class in Sales.Reports, GetTypes for sales.reports should be empty without the flag and find the class with either the flag or the property. HasNamespace and GetChildNamespaceNames should answer exactly by default and loosely once the property is set, including the single entry for two spellings. A nested type asked for through its outer type's name in another case, and an extension method whose import and name both differ in case, complete the set. HasNamespace with sale should stay false in every mode, since the dot after the prefix still has to match.

@@ -4,7 +4,8 @@
  * nested-type and extension-method queries each scan that flat list from start to end. Adding or
  * clearing units drops the cache under the same lock on the unit list, so the next query rebuilds
  * it. Names are compared after being split with SplitName and joined with '.', so two names match
- * whenever SplitName gives the same parts.
+ * whenever SplitName gives the same parts. Case counts in these comparisons unless the flags of a
+ * query contain IgnoreCase or the IgnoreCase property is set, which covers every query.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,46 @@
 		/// read of Types.
 		/// </summary>
 		private List<IDomType> types;
+		/// <summary>
+		/// The value of IgnoreCase. The types cache holds declarations and not names, so it stays
+		/// valid when this value changes.
+		/// </summary>
+		private bool ignoreCase;
+
+		/// <summary>
+		/// Gets or sets whether every name query ignores case, as a language without case-sensitive names needs it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to ignore case in every query; <c>false</c> to ignore it only in queries whose flags
+		/// contain <see cref="DomBindingFlags.IgnoreCase"/>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <see cref="HasNamespace"/> and <see cref="GetChildNamespaceNames"/> take no flags, so this property
+		/// is the only way to make them ignore case.
+		/// </remarks>
+		public bool IgnoreCase {
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
+		/// <summary>Gets whether a query with the given flags ignores case.</summary>
+		/// <param name="flags">The flags of the query.</param>
+		private bool IsCaseIgnored(DomBindingFlags flags) {
+			// The flag can only loosen a query: leaving it out does not override the property.
+			return (ignoreCase || ((flags & DomBindingFlags.IgnoreCase) == DomBindingFlags.IgnoreCase));
+		}
+
+		/// <summary>Gets the comparison for normalized names.</summary>
+		/// <param name="ignoreCase">Whether case is ignored.</param>
+		private static StringComparison GetNameComparison(bool ignoreCase) {
+			return (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>Gets the comparer for dictionaries keyed by normalized names; it agrees with <see cref="GetNameComparison"/>.</summary>
+		/// <param name="ignoreCase">Whether case is ignored.</param>
+		private static StringComparer GetNameComparer(bool ignoreCase) {
+			return (ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		}
 
 		/// <summary>
 		/// Adds the types of a compilation unit; a unit added before under the same source key is replaced.
@@ -112,7 +153,7 @@
 		public IDomType GetType(IDomType[] contextTypes, string typeName, DomBindingFlags flags) {
 			if (string.IsNullOrEmpty(typeName))
 				return null;
-			bool ignoreCase = ((flags & DomBindingFlags.IgnoreCase) == DomBindingFlags.IgnoreCase);
+			bool ignoreCase = IsCaseIgnored(flags);
 			string name = Normalize(typeName);
 			foreach (IDomType type in this.Types) {
 				// The first match in unit order, then declaration order, wins. Of the flags, only
@@ -126,11 +167,12 @@
 		/// <inheritdoc/>
 		public ICollection GetTypes(IDomType[] contextTypes, string namespaceName, DomBindingFlags flags) {
 			ArrayList result = new ArrayList();
+			StringComparison comparison = GetNameComparison(IsCaseIgnored(flags));
 			foreach (IDomType type in this.Types) {
 				// Keeps only top-level types. A null namespace on either side counts as empty, so
-				// global types match a null or empty namespaceName. Comparison uses ==, so case
-				// always matters.
-				if ((type.DeclaringType == null) && (Normalize(type.Namespace ?? string.Empty) == Normalize(namespaceName ?? string.Empty)))
+				// global types match a null or empty namespaceName. Of the flags, only IgnoreCase
+				// is read.
+				if ((type.DeclaringType == null) && string.Equals(Normalize(type.Namespace ?? string.Empty), Normalize(namespaceName ?? string.Empty), comparison))
 					result.Add(type);
 			}
 			return result;
@@ -140,10 +182,12 @@
 		public ICollection GetNestedTypes(IDomType[] contextTypes, string typeName, DomBindingFlags flags) {
 			ArrayList result = new ArrayList();
 			string name = Normalize(typeName);
+			StringComparison comparison = GetNameComparison(IsCaseIgnored(flags));
 			foreach (IDomType type in this.Types) {
 				// Matches the declaring type's full name, so only direct children come back: for
-				// A.B.C, asking for A gives B but not C.
-				if ((type.DeclaringType != null) && (Normalize(type.DeclaringType.FullName) == name))
+				// A.B.C, asking for A gives B but not C. When case is ignored, outer types whose
+				// names differ only in case all contribute their children.
+				if ((type.DeclaringType != null) && string.Equals(Normalize(type.DeclaringType.FullName), name, comparison))
 					result.Add(type);
 			}
 			return result;
@@ -152,7 +196,9 @@
 		/// <inheritdoc/>
 		public ICollection GetStandardModules(IDomType[] contextTypes, string namespaceName, DomBindingFlags flags) {
 			ArrayList result = new ArrayList();
-			// Standard modules are found among the top-level types of exactly that namespace.
+			// Standard modules are found among the top-level types of that namespace alone, not of
+			// its child namespaces. GetTypes reads the flags, so case is ignored here whenever it
+			// is ignored there.
 			foreach (IDomType type in this.GetTypes(contextTypes, namespaceName, flags)) {
 				if (type.Type == DomTypeType.StandardModule)
 					result.Add(type);
@@ -161,35 +207,45 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>Case counts unless <see cref="IgnoreCase"/> is set.</remarks>
 		public bool HasNamespace(string namespaceName) {
 			// An empty name gives false, even when global types exist.
 			if (string.IsNullOrEmpty(namespaceName))
 				return false;
 			namespaceName = Normalize(namespaceName);
+			StringComparison comparison = GetNameComparison(this.IgnoreCase);
 			foreach (IDomType type in this.Types) {
 				string typeNamespace = Normalize(type.Namespace);
 				// The '.' after the prefix means "Foo" matches "Foo" and "Foo.Bar" but not
 				// "FooBar".
-				if ((typeNamespace != null) && ((typeNamespace == namespaceName) || typeNamespace.StartsWith(namespaceName + ".", StringComparison.Ordinal)))
+				if ((typeNamespace != null) && (string.Equals(typeNamespace, namespaceName, comparison) || typeNamespace.StartsWith(namespaceName + ".", comparison)))
 					return true;
 			}
 			return false;
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Case counts unless <see cref="IgnoreCase"/> is set. When it is set, names that differ only in case
+		/// are returned once, in the spelling that was found first.
+		/// </remarks>
 		public ICollection GetChildNamespaceNames(string namespaceName) {
 			string prefix = (string.IsNullOrEmpty(namespaceName) ? string.Empty : Normalize(namespaceName) + ".");
-			Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.Ordinal);
+			bool ignoreCase = this.IgnoreCase;
+			StringComparison comparison = GetNameComparison(ignoreCase);
+			Dictionary<string, bool> names = new Dictionary<string, bool>(GetNameComparer(ignoreCase));
 			foreach (IDomType type in this.Types) {
 				string typeNamespace = Normalize(type.Namespace);
 				// Requiring a longer string excludes the namespace itself. With an empty prefix,
 				// global types have an empty namespace and are left out.
-				if ((typeNamespace != null) && (typeNamespace.Length > prefix.Length) && typeNamespace.StartsWith(prefix, StringComparison.Ordinal)) {
+				if ((typeNamespace != null) && (typeNamespace.Length > prefix.Length) && typeNamespace.StartsWith(prefix, comparison)) {
+					// Both comparisons are ordinal, so a matched prefix always spans exactly
+					// prefix.Length characters.
 					string childName = typeNamespace.Substring(prefix.Length);
 					int index = childName.IndexOf('.');
 					// For example, with namespaceName "A" and a type namespace "A.B.C", the prefix
 					// is "A.", the child is "B.C", and cutting at the dot gives "B". The
-					// dictionary drops repeated names.
+					// dictionary drops repeated names and keeps the key it met first.
 					names[(index != -1 ? childName.Substring(0, index) : childName)] = true;
 				}
 			}
@@ -201,22 +257,27 @@
 			ArrayList result = new ArrayList();
 			if ((targetTypes == null) || (targetTypes.Length == 0))
 				return result;
-			List<string> namespaceNames = new List<string>();
+			bool ignoreCase = IsCaseIgnored(flags);
+			// Serves as a set of the namespaces in scope; the values carry no meaning.
+			Dictionary<string, bool> namespaceNames = new Dictionary<string, bool>(GetNameComparer(ignoreCase));
 			if (importedNamespaces != null) {
 				foreach (string importedNamespace in importedNamespaces)
-					namespaceNames.Add(Normalize(importedNamespace ?? string.Empty));
+					namespaceNames[Normalize(importedNamespace ?? string.Empty)] = true;
 			}
 			if (contextTypes != null) {
 				foreach (IDomType contextType in contextTypes) {
 					if (contextType != null)
-						namespaceNames.Add(Normalize(contextType.Namespace ?? string.Empty));
+						namespaceNames[Normalize(contextType.Namespace ?? string.Empty)] = true;
 				}
 			}
-			// Always asks for static extension members of any access, keeping only the caller's
-			// IgnoreCase bit.
-			DomBindingFlags memberFlags = DomBindingFlags.Static | DomBindingFlags.AllAccessTypes | DomBindingFlags.ExtensionMethod | (flags & DomBindingFlags.IgnoreCase);
-			foreach (IDomType type in this.Types) {
-				if (!type.IsExtension || !namespaceNames.Contains(Normalize(type.Namespace ?? string.Empty)))
+			// Always asks for static extension members of any access. Of the caller's flags only
+			// IgnoreCase is kept, and the IgnoreCase property adds it too, so namespaces and
+			// member names follow the same case rule.
+			DomBindingFlags memberFlags = DomBindingFlags.Static | DomBindingFlags.AllAccessTypes | DomBindingFlags.ExtensionMethod;
+			if (ignoreCase)
+				memberFlags |= DomBindingFlags.IgnoreCase;
+			foreach (IDomType type in this.Types) {
+				if (!type.IsExtension || !namespaceNames.ContainsKey(Normalize(type.Namespace ?? string.Empty)))
 					continue;
 				IDomMember[] members = type.GetMembers(contextTypes, name, memberFlags);
 				if (members == null)
